Only circles can write themselves out as SVG in 96 dpi pixels, and that tag drops their colours. Paths and groups have no such output, so a result that mixes them cannot be turned back into SVG text from the data itself. Any element should answer `ToSVGStringWithDpi96Px()`: groups with nested children, paths with coordinates in pixels, circles, each with its fill, stroke and stroke width when set. Stroke width is written as stored; line type, dash type and scan use stay out. A path without data gives nothing. `ToSVGCircleStringWithDpi96Px()` must keep its exact output.

The only rendering here is `ToSVGCircleStringWithDpi96Px`. It converts centre and radius with `UnitConverter.SCToPixel` and writes a circle tag whose last attribute is either the piercing flag or `ss`. Nothing comparable exists for `SVGPathAttr`, which just holds the text `d`, or for `SVGGroupAttr`, which just holds `elements`. Whoever has a group in hand has to walk it, test each child's type and invent the missing output.

The circle tag also leaves out paint. I know that `ShapeEngineC` fills `fill_color` and `stroke_color` on the circles it builds, so those values are really carried, yet neither format string mentions them. The data is there and is lost at the moment of writing.

I want one call that works on any element, so it belongs on `SVGElement` as a virtual method that each subclass overrides. A group can then render its children without knowing what they are, and nested groups work by recursion. The base class can be instantiated today, so I do not make the method abstract; a plain element has no shape, and an empty string is the honest answer. A separate writer class with type checks would do the job too, but it would need extending for every new element kind, and circles already render themselves.

The tempting shortcut is to put the paint into the existing circle method. I decide against it, because `FcmxPieceSection` builds circles and joins their strings into an svg wrapper, and its text probably ends up in something stored. If any of those circles had a colour, that text would change. So the old method passes an empty paint string to a shared private builder, while the new override passes the real one. The builder keeps the same conversions and the same branch on `ss`, so the two forms cannot drift apart.

With the paint string placed right after `r`, the piercing flag or `ss` still closes the tag, and the present comment about how the tag ends stays true. Suppose, purely for illustration, that `SCToPixel` halves its input. A circle at 10, 20 with radius 4, `ss` 2 and fill `red` gives `<circle cx="5" cy="10" r="2" ss="2"/>` now, and the old method still gives exactly that. The new call gives `<circle cx="5" cy="10" r="2" fill="red" ss="2"/>`.

Paths are the harder part, since `d` is text in stored units, probably the same units as the circle centres. One option is to leave `d` alone and add a scale transform to the tag. That would scale the stroke as well, and it would mix two conventions in one group, because circles write converted numbers and carry no transform. I prefer to convert the numbers in the path data, so that a reader sees pixels everywhere.

Converting every number blindly is wrong for arcs. An arc takes seven arguments: two radii, a rotation, two flags and an end point. The rotation is an angle and the flags are 0 or 1, so those three have to be copied as they stand. With the same halving, `M 0 0 A 50 50 0 0 1 100 0` has to become `M 0 0A 25 25 0 0 1 50 0`. A blind pass would turn the sweep flag into 0.5 and break the path. Today there is no call that produces either string from a path.

Flags bring one more trap: SVG allows them to be packed without a separator, as in `0 01 10 10`. A plain number match reads `01` as a single number and shifts everything after it. So I read the arguments one at a time and, at the two flag positions, match a single digit. Counting modulo seven also covers an arc command that is followed by several sets of arguments. The other commands only take lengths, so each of their numbers goes through the converter, and a closing `Z` has none.

Relative commands work only if the conversion is a pure scale with no offset. The circle code already relies on that, because it sends the radius, which is a length, through the same call as the centre. I take it as given, though it is worth a look at `UnitConverter` before relying on lowercase commands. Numbers are parsed and formatted with the invariant culture, as the circle already does, so a comma-decimal locale does not corrupt them. Exponents are accepted in the input, and since `e` is not a path command it cannot split a segment by mistake.

For paint I write an attribute only if its value is set. That is more than tidiness: an SVG child without its own fill takes the one from the group around it, and writing an empty `fill` on the child would only produce an invalid value. The values are free strings, so I escape the ampersand, the less-than sign and the double quote to keep the tag well formed. A path with no data draws nothing, so it returns an empty string, while an empty group still gives an opening and a closing `g` tag.

Stroke width needs a decision. It is a string, and `ShapeEngineC` formats it from a number whose unit I cannot establish from this code. Running it through the converter on a guess could make lines far too thin or thick, so I write it as stored, and the unit still has to be checked against what sets it. Line type, dash type and scan use are settings of this program, not SVG paint. No attribute name for them is fixed in this code, and I would rather leave them out than invent a format that a reader does not understand.

What else moves is small. The header comment says that only the circle renders itself, so it has to change, and the remark on `ss` ties the output form to one method name when two methods will share it. No existing member changes its name, type or accessibility. The helper that joins the paint attributes stays internal, so the only public addition is the rendering call itself.

A test should pin the old circle string for `ss` 1 and `ss` 2 with colours set, to show that paint does not leak into it. For paths it should cover an absolute arc, packed flags, two arcs under one command letter, and a number with an exponent, with expected values computed through `SCToPixel` so that no factor is hard-coded. For groups it should nest one group in another with a coloured parent and an uncoloured child, and check that the child has no `fill`. A fill containing a double quote is worth one case, and so is a path whose `d` is null.

@@ -1,12 +1,14 @@
 /*
  * Defines attribute records for SVG elements. SVGElement carries line type, dash type, fill,
  * stroke and scan-use values that only this assembly can set. Groups add a list of child elements,
- * paths add their path data, and circles add centre, radius and an ss value. SVGCircleAttr can
- * render itself as a circle tag in pixel units, and SVGCommandHeader carries a success flag that
- * starts true plus a message.
+ * paths add their path data, and circles add centre, radius and an ss value. Groups, paths and
+ * circles can render themselves as SVG tags in pixel units, and SVGCommandHeader carries a
+ * success flag that starts true plus a message.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using ScanCanvas.Geometry;
 
 namespace ScanCanvas.Figure.UnionDivide
@@ -53,6 +55,34 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Renders the element as an SVG tag in 96 dpi pixel units. A plain element has no shape
+        /// and gives an empty string.
+        /// </summary>
+        public virtual string ToSVGStringWithDpi96Px()
+        {
+            return string.Empty;
+        }
+
+        // Unset values are left out, so that a child takes them from the group around it.
+        // stroke_width is written as stored, without unit conversion.
+        internal string PaintAttributes()
+        {
+            return PaintAttribute("fill", fill_color)
+                + PaintAttribute("stroke", stroke_color)
+                + PaintAttribute("stroke-width", stroke_width);
+        }
+
+        private static string PaintAttribute(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            string escaped = value.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;");
+            return " " + name + "=\"" + escaped + "\"";
         }
 
     }
@@ -67,6 +97,18 @@
         //LAYER名、group内の要素など。
 
         internal List<SVGElement> elements = new List<SVGElement>();
+
+        public override string ToSVGStringWithDpi96Px()
+        {
+            var sb = new StringBuilder();
+            sb.Append("<g").Append(PaintAttributes()).Append(">");
+            foreach (var element in elements)
+            {
+                sb.Append(element.ToSVGStringWithDpi96Px());
+            }
+            sb.Append("</g>");
+            return sb.ToString();
+        }
     }
 
     public class SVGPathAttr : SVGElement
@@ -75,6 +117,56 @@
         /// Raw SVG path data, kept as text.
         /// </summary>
         public string d;
+
+        private static readonly Regex SegmentPattern =
+            new Regex("([MmLlHhVvCcSsQqTtAaZz])([^MmLlHhVvCcSsQqTtAaZz]*)");
+        private static readonly Regex NumberPattern =
+            new Regex(@"[+-]?([0-9]+\.?[0-9]*|\.[0-9]+)([eE][+-]?[0-9]+)?");
+        private static readonly Regex FlagPattern = new Regex("[01]");
+
+        public override string ToSVGStringWithDpi96Px()
+        {
+            if (string.IsNullOrEmpty(d))
+            {
+                return string.Empty;
+            }
+            return "<path d=\"" + ToPixelPathData() + "\"" + PaintAttributes() + "/>";
+        }
+
+        // Every length goes through UnitConverter.SCToPixel. The rotation and the two flags of an
+        // arc (indexes 2 to 4 of its 7 arguments) are not lengths and are copied as they stand.
+        private string ToPixelPathData()
+        {
+            var sb = new StringBuilder();
+            foreach (Match segment in SegmentPattern.Matches(d))
+            {
+                string command = segment.Groups[1].Value;
+                string arguments = segment.Groups[2].Value;
+                bool isArc = command == "A" || command == "a";
+                sb.Append(command);
+                int position = 0;
+                for (int index = 0; ; index++)
+                {
+                    int arcIndex = isArc ? index % 7 : 0;
+                    // Flags may be packed without a separator, so they are read digit by digit.
+                    Regex pattern = (arcIndex == 3 || arcIndex == 4) ? FlagPattern : NumberPattern;
+                    Match number = pattern.Match(arguments, position);
+                    if (!number.Success)
+                    {
+                        break;
+                    }
+                    position = number.Index + number.Length;
+                    if (arcIndex >= 2 && arcIndex <= 4)
+                    {
+                        sb.Append(" ").Append(number.Value);
+                        continue;
+                    }
+                    double length = double.Parse(number.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    sb.Append(string.Format(CultureInfo.InvariantCulture, " {0}", UnitConverter.SCToPixel(length)));
+                }
+            }
+            return sb.ToString();
+        }
     }
 
     public class SVGCircleAttr : SVGElement
@@ -97,7 +189,7 @@
             set;
         }
         /// <summary>
-        /// Selects the output form in ToSVGCircleStringWithDpi96Px: 1 writes a piercing flag, and
+        /// Selects the output form of the circle tag: 1 writes a piercing flag, and
         /// any other value is written out as the ss attribute.
         /// </summary>
         public int ss
@@ -109,6 +201,16 @@
 
         //SVG上でCepdrawのMinimumPath単位で表される値をpixel単位に戻す際に呼ぶ
         public string ToSVGCircleStringWithDpi96Px()
+        {
+            return BuildCircleTag(string.Empty);
+        }
+
+        public override string ToSVGStringWithDpi96Px()
+        {
+            return BuildCircleTag(PaintAttributes());
+        }
+
+        private string BuildCircleTag(string paint)
         {
             // Centre and radius each pass through UnitConverter.SCToPixel, so the tag carries
             // converted values rather than the stored ones.
@@ -121,13 +223,13 @@
             {
                 return string.Format(
                     CultureInfo.InvariantCulture,
-                    "<circle cx=\"{0}\" cy=\"{1}\" r=\"{2}\" piercing=\"true\"/>",
-                    px_cx, px_cy, px_r);
+                    "<circle cx=\"{0}\" cy=\"{1}\" r=\"{2}\"{3} piercing=\"true\"/>",
+                    px_cx, px_cy, px_r, paint);
             }
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "<circle cx=\"{0}\" cy=\"{1}\" r=\"{2}\" ss=\"{3}\"/>",
-                px_cx, px_cy, px_r, ss);
+                "<circle cx=\"{0}\" cy=\"{1}\" r=\"{2}\"{3} ss=\"{4}\"/>",
+                px_cx, px_cy, px_r, paint, ss);
 
         }
     }
